For a classic installation, the autostart query only looks for a Run value holding our executable's path. If the user has switched that entry off in Task Manager or Settings, the value stays put, so we report autostart as on and report enabling it as successful, although Windows will not start the app.

The answer should reflect what really happens at sign-in, and the user's choice must be respected, not overwritten. Callers also need to find out why autostart is off (never set up, another copy, user, policy), including for an earlier package, where today they only get yes or no.

The registry side of IsAutoStartRegistered asks one question: does the Run value named appName contain the path of the current executable? If it does, the method returns true. That proves an entry exists, which is not the same as Windows acting on it at the next sign-in.

The gap opens when the user switches the entry off in Task Manager or in Settings. Windows does not delete the Run value then. It records the choice in a second value of the same name under Explorer\StartupApproved\Run in the user's hive. The present code never reads that key, so the switched-off entry looks exactly like a working one.

SetAppAutoStart inherits the mistake, because it verifies itself through the same query. With enableAutoStart true it writes the path, reads it back, finds it, and returns true. The caller is told that the request worked while the app stays off. The startup task path already behaves better: its summary says a task in DisabledByUser is never sent RequestEnableAsync, so enabling returns false. I want the registry path to be as honest as that.

A concrete case: the Run value holds C:\Apps\tool.exe, that is also the running executable, and the approval value of the same name starts with byte 3. Today Contains gives true, so IsAutoStartRegistered returns true and SetAppAutoStart(true) returns true. With the new code the path still matches, but 3 & 1 is 1, so the state is DisabledByUser and both methods return false. If the first byte is 2, or there is no approval value at all, the state is Enabled and both still return true.

Returning a better bool alone would fix the wrong answer but leave the caller stuck. A settings page that gets false back cannot say whether the entry is missing, belongs to another copy, or was turned off by the user, and each of those needs different advice. So I introduce EAutoStartState and a public GetAutoStartState, and make IsAutoStartRegistered a thin reduction of it. Its signature stays as it is, so existing calls compile unchanged.

I consider reusing StartupTaskState from the platform as the result type, since the task path already has it. It has no member for a Run entry that points at a different executable, which the registry path can detect and today folds into false. Our own enum covers both mechanisms, and one small switch translates the platform's states into it. Disabled is the first member, so a default value never claims that autostart works.

The other tempting route is to have SetAppAutoStart(true) clear the approval value so that enabling always succeeds. I reject that. The flag records a decision the user took in a system dialog, and the startup task API does not let an app override the same decision either. This class therefore only reads the StartupApproved key and never writes to it.

That has a consequence I want written down in the comments. Enabling still stores the current path even when the entry is switched off, so once the user turns it back on in Task Manager the right copy starts. Disabling still deletes only the Run value. If the user switches the entry off in Task Manager and later toggles our own option off and on, the flag survives and enabling keeps returning false until they switch it on where they switched it off.

The order of the checks matters when several things are wrong at once. I look at the Run value first: no string value gives Disabled, and a string without our path gives OtherExecutable. Only an entry that is really ours is checked for the user's flag. In the first two cases the bool answer is false today and stays false, so nothing changes there except that the reason becomes available. The Contains comparison stays as it is, because quoted paths and trailing arguments must still match.

The format of the approval value is the part I trust least, since as far as I know Microsoft does not document it. The commonly observed first bytes are 2 and 6 for on and 3 and 7 for off, which makes the low bit the signal. I test only that bit and fall back to "on" for a missing, empty or non-binary value. That fallback is exactly today's behaviour, so a missing, empty or non-binary value can at worst bring back the old answer for that entry. It still has to be checked on a real machine by toggling an entry.

WasPackageAutoStartEnabled answers the same question for an earlier package, from the stored State number, and it compares against a bare 2 and 4. I give it the same shape: GetPackageAutoStartState returns the reason, and the existing method reduces it to a bool. The stored numbers match the values of StartupTaskState, so a cast followed by the shared translation is enough. A stored 1 gives false today; afterwards the state is DisabledByUser and the bool is still false. A stored 2 or 4 is still true, and an unknown number falls into the default branch and yields Disabled.

Error behaviour stays where it is. The startup task branch keeps its catch for exceptions with an empty message, and only the value returned inside the try changes. The package reader still logs and then gives the negative answer, now as Disabled. When the executable path cannot be read, the registry query also gives Disabled, which reduces to the false it returns today. While I am in the registry query I hold the Run key in a using block, since the handle is never disposed there today.

For callers, the one visible difference in existing methods is a false where a switched-off classic entry used to give true. The upgrade code calls SetAppAutoStart(true, null, EAutoStartMethod.Auto), and for a classic installation that call can now report false if the user has opted out. That is the truthful result, but whether that code reacts to the value still has to be checked. Its use of WasPackageAutoStartEnabled gets the same answers as before.

A test should pin down the registry matrix with a throwaway value name: no entry, an entry for another path, our path without a flag, and our path with first bytes 2, 3, 6 and 7. It should also assert that SetAppAutoStart(true) with an odd first byte returns false, leaves the flag's bytes untouched and still stores the current path, and that SetAppAutoStart(false) returns true in the same situation. For the package reader, the State values 0 to 4 plus one unknown number cover the translation.

@@ -5,7 +5,9 @@
  * IsAppPackaged is probed once and cached; it chooses between the StartupTask and Registry
  * autostart paths and gates the MSIX lookups. Classic installs are found by DisplayName under the
  * HKLM Uninstall keys and removed by running their UninstallString. Older MSIX versions are found
- * through PackageManager, their processes closed, then removed.
+ * through PackageManager, their processes closed, then removed. Autostart is described by an
+ * EAutoStartState, which says whether Windows starts the app at sign-in and, if not, why; the bool
+ * queries are derived from it. A user's choice to switch autostart off is read, never overridden.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -26,8 +28,56 @@
         Registry
     }
 
+    /// <summary>
+    /// What Windows does with the app at the next sign-in, and the reason for it. Only Enabled and
+    /// EnabledByPolicy mean that the app is started.
+    /// </summary>
+    public enum EAutoStartState
+    {
+        /// <summary>
+        /// There is no Run entry, or the startup task is off without the user or a policy having
+        /// decided so.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// A Run entry with the right name exists, but it starts another executable. Startup tasks
+        /// never report this.
+        /// </summary>
+        OtherExecutable,
+
+        /// <summary>
+        /// The user switched autostart off in Task Manager or Settings and has to switch it on
+        /// again there.
+        /// </summary>
+        DisabledByUser,
+
+        /// <summary>
+        /// A policy keeps the startup task off.
+        /// </summary>
+        DisabledByPolicy,
+
+        Enabled,
+
+        /// <summary>
+        /// A policy keeps the startup task on.
+        /// </summary>
+        EnabledByPolicy
+    }
+
     public static class PackageHelper
     {
+        /// <summary>
+        /// Per-user key whose values Windows runs at sign-in.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Per-user key in which Windows notes which of the Run values the user switched off.
+        /// </summary>
+        private const string StartupApprovedRunKeyPath =
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
         /// <summary>
         /// Backing cache for AppName; it stays null until it is first read or explicitly set.
         /// </summary>
@@ -282,11 +332,20 @@
         }
 
         /// <summary>
+        /// Whether Windows starts the given package at sign-in, as told by
+        /// GetPackageAutoStartState.
+        /// </summary>
+        public static bool WasPackageAutoStartEnabled(string packageFamilyName, string? taskId = null)
+        {
+            return StartsAtSignIn(GetPackageAutoStartState(packageFamilyName, taskId));
+        }
+
+        /// <summary>
         /// Reads the startup task state the system stores for a package family, so it can check an
         /// older package without activating it. taskId falls back to AppName. A missing key, a
-        /// non-integer State, or any error yields false.
-        /// </summary>
-        public static bool WasPackageAutoStartEnabled(string packageFamilyName, string? taskId = null)
+        /// non-integer State, or any error yields Disabled.
+        /// </summary>
+        public static EAutoStartState GetPackageAutoStartState(string packageFamilyName, string? taskId = null)
         {
             if (string.IsNullOrEmpty(taskId))
             {
@@ -300,11 +359,12 @@
                 using (var key = Registry.CurrentUser.OpenSubKey(subKey))
                 {
                     // The pattern requires a boxed int (a DWORD value); any other value type falls
-                    // through to false.
+                    // through to Disabled.
                     if (key?.GetValue("State") is int value)
                     {
-                        // Enabled = 2, EnabledByPolicy = 4
-                        return value == 2 || value == 4;
+                        // The stored numbers are those of StartupTaskState, for example
+                        // Enabled = 2 and EnabledByPolicy = 4.
+                        return ToAutoStartState((StartupTaskState)value);
                     }
                 }
             }
@@ -313,7 +373,7 @@
                 LANNELIO.Logger.Log(ex, $"Failed to read autostart state of previous package '{packageFamilyName}'.", LANNELIO.ELogType.error);
             }
 
-            return false;
+            return EAutoStartState.Disabled;
         }
 
         /// <summary>
@@ -420,12 +480,21 @@
         }
 
         /// <summary>
+        /// Whether Windows starts the app at the next sign-in. An entry that exists but points at
+        /// another copy, or that the user switched off, reads as false; GetAutoStartState tells
+        /// these cases apart.
+        /// </summary>
+        public static async Task<bool> IsAutoStartRegistered(string? appName = null, EAutoStartMethod method = default)
+        {
+            return StartsAtSignIn(await GetAutoStartState(appName, method));
+        }
+
+        /// <summary>
         /// Auto resolves to StartupTask when packaged and to Registry otherwise, and an empty
-        /// appName falls back to AppName. StartupTask counts Enabled or EnabledByPolicy as
-        /// registered. Registry requires the Run value named appName to contain the current
-        /// executable's path, so an entry pointing at another copy reads as false.
-        /// </summary>
-        public static async Task<bool> IsAutoStartRegistered(string? appName = null, EAutoStartMethod method = default)
+        /// appName falls back to AppName. StartupTask passes on the state of the task. Registry
+        /// looks at the Run value named appName and at the user's choice for it.
+        /// </summary>
+        public static async Task<EAutoStartState> GetAutoStartState(string? appName = null, EAutoStartMethod method = default)
         {
             if (method == default)
             {
@@ -442,8 +511,7 @@
                 try
                 {
                     var startupTask = await StartupTask.GetAsync(appName!);
-                    return startupTask.State == StartupTaskState.Enabled ||
-                        startupTask.State == StartupTaskState.EnabledByPolicy;
+                    return ToAutoStartState(startupTask.State);
                 }
                 catch (Exception ex) when (string.IsNullOrEmpty(ex.Message))
                 {
@@ -454,22 +522,71 @@
             }
             else if (method == EAutoStartMethod.Registry)
             {
-                var path = System.Diagnostics.Process.GetCurrentProcess()?.MainModule?.FileName;
-                if (path is not null)
-                {
-                    // Contains rather than equality lets a quoted path, or one followed by
-                    // arguments, still match.
-                    return (GetAutoStartRegistryKey(false)?.GetValue(appName!) as string)?.Contains(path) ?? false;
-                }
-            }
-
-            return false;
-        }
+                return GetRegistryAutoStartState(appName!);
+            }
+
+            return EAutoStartState.Disabled;
+        }
+
+        /// <summary>
+        /// Judges the Run value named appName. The entry must exist and contain the current
+        /// executable's path before the user's choice for it is considered. An executable path
+        /// that cannot be read yields Disabled.
+        /// </summary>
+        private static EAutoStartState GetRegistryAutoStartState(string appName)
+        {
+            var path = System.Diagnostics.Process.GetCurrentProcess()?.MainModule?.FileName;
+            if (path is null)
+            {
+                return EAutoStartState.Disabled;
+            }
+
+            using (var runKey = GetAutoStartRegistryKey(false))
+            {
+                if (runKey?.GetValue(appName) is not string command)
+                {
+                    return EAutoStartState.Disabled;
+                }
+
+                // Contains rather than equality lets a quoted path, or one followed by
+                // arguments, still match.
+                if (!command.Contains(path))
+                {
+                    return EAutoStartState.OtherExecutable;
+                }
+            }
+
+            return IsRunEntrySwitchedOff(appName) ? EAutoStartState.DisabledByUser : EAutoStartState.Enabled;
+        }
+
+        private static EAutoStartState ToAutoStartState(StartupTaskState state)
+        {
+            switch (state)
+            {
+                case StartupTaskState.Enabled:
+                    return EAutoStartState.Enabled;
+                case StartupTaskState.EnabledByPolicy:
+                    return EAutoStartState.EnabledByPolicy;
+                case StartupTaskState.DisabledByUser:
+                    return EAutoStartState.DisabledByUser;
+                case StartupTaskState.DisabledByPolicy:
+                    return EAutoStartState.DisabledByPolicy;
+                default:
+                    return EAutoStartState.Disabled;
+            }
+        }
+
+        private static bool StartsAtSignIn(EAutoStartState state)
+        {
+            return state == EAutoStartState.Enabled || state == EAutoStartState.EnabledByPolicy;
+        }
+
         /// <summary>
         /// Applies the requested state, then re-reads it through IsAutoStartRegistered and returns
-        /// whether the two now agree. Example: a task in DisabledByUser is never sent
-        /// RequestEnableAsync, so enabling it returns false. Exceptions from StartupTask.GetAsync
-        /// propagate to the caller.
+        /// whether the two now agree. A user's choice is not overridden: a task in DisabledByUser
+        /// is never sent RequestEnableAsync, and a Run entry switched off in Task Manager stays
+        /// off, so enabling returns false in both cases. GetAutoStartState then gives the reason.
+        /// Exceptions from StartupTask.GetAsync propagate to the caller.
         /// </summary>
         public static async Task<bool> SetAppAutoStart(bool enableAutoStart, string? appName = null, EAutoStartMethod method = default)
         {
@@ -514,7 +631,8 @@
                     if (enableAutoStart)
                     {
                         // Stores the bare executable path as the value named appName, overwriting
-                        // any earlier value.
+                        // any earlier value. This does not switch an entry back on that the user
+                        // switched off, but it makes sure the right copy starts once they do.
                         GetAutoStartRegistryKey(true)?.SetValue(appName, path);
                     }
                     else
@@ -532,8 +650,8 @@
                 }
             }
 
-            var entryExists = await IsAutoStartRegistered(appName, method);
-            return entryExists == enableAutoStart;
+            var startsAtSignIn = await IsAutoStartRegistered(appName, method);
+            return startsAtSignIn == enableAutoStart;
         }
 
         /// <summary>
@@ -542,7 +660,23 @@
         /// </summary>
         private static RegistryKey? GetAutoStartRegistryKey(bool writeable)
         {
-            return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", writeable);
+            return Registry.CurrentUser.OpenSubKey(RunKeyPath, writeable);
+        }
+
+        /// <summary>
+        /// Whether the user switched off the Run value named appName. Windows keeps the Run value
+        /// in that case and stores a binary value of the same name under StartupApproved. Its
+        /// first byte is even while the entry is on (2 or 6) and odd while it is off (3 or 7). A
+        /// missing, empty or non-binary value counts as on. The key is only ever read here.
+        /// </summary>
+        private static bool IsRunEntrySwitchedOff(string appName)
+        {
+            using (var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath))
+            {
+                return approvedKey?.GetValue(appName) is byte[] flags &&
+                    flags.Length > 0 &&
+                    (flags[0] & 1) == 1;
+            }
         }
     }
 }
